The HTML and EPUB export tests only run with slides switched on, so nothing checks what happens when a profile leaves slides out. A regression that still renders slide images, or drops the picture along with them, would go unnoticed. Both tests should also publish with slides off and confirm that only the document's own picture remains, still referenced correctly.

The HTML export test publishes with IncludeSlides set to true and counts the JPEG data URIs. Splitting on the data-URI prefix gives 3 pieces, which means two images: the 40-pixel picture and the rendered slide. It also checks that the slide's text is absent. The EPUB test likewise turns IncludeSlides on and expects exactly two .jpg entries in the zip. Neither test ever publishes with IncludeSlides false. The options test leaves that property alone and only looks for slide text, not for images, so the off state of this option is not exercised anywhere.

I want each of the two tests to run a second publish with IncludeSlides false and pin down the result. For HTML, the same split should give 2 pieces, meaning exactly one image. The heading should still be there and "Slide body" should still be absent. For EPUB, there should be a single .jpg entry. That entry should be the 40-pixel-wide picture, and the chapter holding "first item" should reference it by the same entry name. Taken together, the two versions of each test show that the option removes the slide image and nothing else. I could write two new test methods instead, but each would repeat the same setup and the same reading code. A second publish inside the existing tests keeps the slides-on and slides-off cases side by side, which makes the contrast easy to read.

Output names matter here. Publish writes the output to the Documents folder under the given name, and the EPUB test keeps its first zip open through `using var zip` until the method ends. Publishing "Fish & Chips" a second time would try to overwrite a file that is still open. So the second book gets its own name, "Plain book", and the second page gets "noslides". For HTML I set OutputFile to "{Auto}.html" again, as the first call does, so the output path is still the name plus .html. New local names (plain, bare, without, book, only, text) are needed so they do not clash with result, output, html, zip, pic and chapter, which are already in scope.

Here is what the checks expect for each input. With IncludeSlides true, the HTML split gives 3 and the EPUB has two .jpg entries, one 40 wide and one being the rendered slide. With IncludeSlides false, the HTML split gives 2 and the EPUB has exactly one .jpg entry, whose width is 40 and whose name appears as a src in the chapter. I probably cannot rely on the default value of IncludeSlides, since the options test does not reveal it, so the setup sets false explicitly.

Both second runs also assert the success message: "Successfully Created HTML File" and "Successfully Created Epub file", the same texts the first runs expect. That way a failed publish is reported as a failure instead of as a missing file. No existing assertion is loosened, and the method names still describe the first case accurately.

@@ -113,6 +113,15 @@
         // two JPEG images, the picture and the rendered slide, while the slide's text is absent.
         Assert.Equal(3, html.Split("src=\"data:image/jpeg;base64,").Length);
         Assert.DoesNotContain("Slide body", html);
+
+        // With IncludeSlides off the same page keeps only the picture: 2 pieces, so one JPEG
+        // image, and still no slide text.
+        var (plain, bare) = await Publish<HtmlProfile>("noslides", p => (p.Properties.IncludeSlides, p.Properties.OutputFile) = (false, "{Auto}.html"));
+        Assert.Equal("Successfully Created HTML File", plain);
+        var without = await System.IO.File.ReadAllTextAsync(bare + ".html");
+        Assert.Contains(">Report</h1>", without);
+        Assert.Equal(2, without.Split("src=\"data:image/jpeg;base64,").Length);
+        Assert.DoesNotContain("Slide body", without);
     }
 
     [AvaloniaFact]
@@ -300,6 +309,17 @@
         var pic = Assert.Single(zip.Entries, e => e.Name.EndsWith(".jpg") && Image.Load(e.Open()).Width == 40);
         Assert.Contains($"href=\"{pic.Name}\"", package);
         Assert.Contains($"src=\"{pic.Name}\"", chapter);
+
+        // With IncludeSlides off, the book (under another name, since the first zip is still open)
+        // holds the 40-pixel picture as its only JPEG entry, and the chapter still refers to it.
+        var (plain, bare) = await Publish<EpubProfile>("Plain book", p => p.Properties.IncludeSlides = false);
+        Assert.Equal("Successfully Created Epub file", plain);
+        using var book = ZipFile.OpenRead(bare + ".epub");
+        var only = Assert.Single(book.Entries, e => e.Name.EndsWith(".jpg"));
+        Assert.Equal(40, Image.Load(only.Open()).Width);
+        var text = book.Entries.Where(e => e.Name.EndsWith(".xhtml")).Select(e => new StreamReader(e.Open()).ReadToEnd())
+            .Single(x => x.Contains("first item"));
+        Assert.Contains($"src=\"{only.Name}\"", text);
     }
 
     [AvaloniaFact]
